The class holds the app's player preference keys, room user limits and skybox mode ids, but nothing helps anyone diagnose problems with them. There is no way to check which preferences are actually stored on a device. A sampling rate saved under the older key is silently ignored. Room counts approaching the limits produce no log line. Skybox modes show up in logs as bare numbers. I want readable log output for these cases. Stored personal values such as names or bios must never be written to the log.

Today this class is purely declarative. It imports UnityEngine but calls nothing from it. Every member is a const, apart from the static windowedModeSavedVariable. The knowledge needed to interpret these values lives only in comments. For example, the comment on chosenSamplingRate says the stored key is "chosenSamplingRate1", so anything saved under plain "chosenSamplingRate" is not read. The limit comments explain that softMaxUsersPerRoom is 70, hardMaxUsersPerRoom is 83 and trueMaxUsersPerRoom is 85. The skybox ids are just 0, 1 and 2.

When something behaves oddly on a device, none of that reaches the log. A user whose sampling rate seems to reset has no clue that an old value still sits under the legacy key. A log line that says a skybox mode of 2 failed means nothing without opening this class. A room drifting past 70 users looks the same in the log as one with 10 users.

Several approaches are possible. Scattering Debug.Log calls through the callers would duplicate the limit comparisons and the key names at every site. The callers I know of, the art and booth setters, only use imageMaxSize for resizing, and that path stays as it is. The better home is this class, because it already owns the names and the limits. I will add a few static helpers beside the data they describe. Each helper only reads and logs, and no existing member changes value or type.

For the preference snapshot, I will only report whether each key is set, not its value. The keys include realname, aboutme and interests, which hold personal text. Writing those into a device log would be wrong for a diagnostics aid.

The snapshot walks a private static readonly array of the preference keys. The array lists username through selfMuted, including the mic, jitter buffer, bitrate, sampling rate, frame duration, update interval, audio preset and voice-detect threshold keys. I leave out worldSavePath, templatesRootPath and the booth image URL keys. They read as folder or field names rather than PlayerPrefs entries. windowedModeSavedVariable needs separate handling: it is static rather than const and can be reassigned, so capturing it in the array would freeze its initial value. The method reads it at call time instead.

The sampling rate gap gets its own constant, legacyChosenSamplingRate, set to "chosenSamplingRate". The snapshot uses it to warn when a value still exists under that key. The warning states that the value is ignored and names the key that is read instead. I also extend the existing comment on chosenSamplingRate to mention the warning. chosenSamplingRate keeps exactly the same value, so stored settings and any code reading through it are unaffected.

For room limits, LogRoomOccupancy takes a room name and a user count. It builds one message that quotes all three limits. A count above hardMaxUsersPerRoom logs an error, a count above softMaxUsersPerRoom logs a warning, and anything else logs plainly. The comparisons are strictly greater-than, matching how the names read: 70 is still within the soft limit and 71 is above it. Concretely, a count of 42 yields a plain line ending "(soft 70, hard 83, true 85)". A count of 75 yields a warning ending ": above the soft limit". A count of 84 yields an error ending ": above the hard limit". trueMaxUsersPerRoom is a byte, and concatenating it into the string prints 85 just as the ints print, so no cast is needed. The method only logs and never rejects anyone, and its comment says so.

SkyboxModeName switches on BOX_MODE, MESH_MODE and SPHERE_MODE and returns their names. Any other value returns "UNKNOWN_MODE(n)". Under current code a log would show 1. With the helper it shows "MESH_MODE", and an out-of-range 7 shows "UNKNOWN_MODE(7)" instead of passing unnoticed. A switch over constants requires distinct case labels. The existing comment on MESH_MODE already points out that the ids run 0, 1 and 2, so this compiles.

All log lines share a private logPrefix so they are easy to filter. The snapshot builds one multi-line message with StringBuilder rather than one log call per key, to keep the console readable. That requires adding the System.Text import alongside UnityEngine. The header comment currently describes the class as only gathering constants, so I will extend it to mention the logging helpers. Otherwise it would no longer be accurate.

Some edge cases. PlayerPrefs must be touched on the main thread, so LogPreferenceSnapshot belongs in startup or settings code rather than in a background task. The static array initialiser refers only to consts, so initialisation order is not a concern. A null roomName simply concatenates as empty, which is acceptable for a log helper. The plugin warning strings, the web error flag, the folder names and the image size are untouched. Existing resize logic keeps receiving 2048.

Tests should pin down the following. SkyboxModeName returns the three names for 0, 1 and 2, plus the unknown form for an outside value. LogRoomOccupancy chooses log, warning and error at 70, 71 and 84 respectively, with 83 still a warning. With PlayerPrefs seeded under "chosenSamplingRate", the snapshot emits the legacy warning; after deleting that key it does not. The snapshot output should never contain a seeded value such as a test realname, only "set" or "missing".

@@ -2,11 +2,16 @@
  * Gathers app-wide constants: player preference key names, folder and path names, platform tags,
  * per-room user limits, skybox mode ids and the text of the plugin permission warning. Other code
  * reads these members by name, so editing a key string changes which stored preference is read.
+ * A few static helpers log stored preference keys (never their values), room occupancy against
+ * the user limits and skybox mode names, for diagnosing problems on a device.
  */
+using System.Text;
 using UnityEngine;
 
 public class AppConstants
 {
+    private const string logPrefix = "[AppConstants] ";
+
     /// <summary>
     /// Matches the text .NET produces for false.ToString(), so a web error flag can be compared as
     /// a string.
@@ -40,6 +45,28 @@
     /// </summary>
     public const byte trueMaxUsersPerRoom = 85;
 
+    /// <summary>
+    /// Logs a room's user count against the limits: a plain log up to softMaxUsersPerRoom, a warning
+    /// above it, and an error above hardMaxUsersPerRoom. Only logs; it refuses no one.
+    /// </summary>
+    public static void LogRoomOccupancy(string roomName, int userCount)
+    {
+        string message = logPrefix + "Room '" + roomName + "' has " + userCount + " users (soft "
+            + softMaxUsersPerRoom + ", hard " + hardMaxUsersPerRoom + ", true " + trueMaxUsersPerRoom + ")";
+        if (userCount > hardMaxUsersPerRoom)
+        {
+            Debug.LogError(message + ": above the hard limit");
+        }
+        else if (userCount > softMaxUsersPerRoom)
+        {
+            Debug.LogWarning(message + ": above the soft limit");
+        }
+        else
+        {
+            Debug.Log(message);
+        }
+    }
+
     //image max size
     public const int imageMaxSize = 2048;
 
@@ -52,9 +79,13 @@
     public const string chosenBitrate = "chosenBitrate";
     /// <summary>
     /// The stored key is chosenSamplingRate1, so values saved under plain chosenSamplingRate are
-    /// not read through this constant.
+    /// not read through this constant. LogPreferenceSnapshot warns when that older key is still stored.
     /// </summary>
     public const string chosenSamplingRate = "chosenSamplingRate1";
+    /// <summary>
+    /// The older sampling rate key, kept only so diagnostics can report a stale value left under it.
+    /// </summary>
+    public const string legacyChosenSamplingRate = "chosenSamplingRate";
     public const string chosenFrameDuration = "chosenFrameDuration";
     public const string chosenUpdateInterval = "chosenUpdateInterval";
     public const string chosenAudioQualityPreset = "chosenAudioQualityPreset";
@@ -80,6 +111,24 @@
     public const int MESH_MODE = 1;
     public const int SPHERE_MODE = 2;
 
+    /// <summary>
+    /// Returns the name of a skybox mode id for log lines, or "UNKNOWN_MODE(n)" for any other value.
+    /// </summary>
+    public static string SkyboxModeName(int mode)
+    {
+        switch (mode)
+        {
+            case BOX_MODE:
+                return "BOX_MODE";
+            case MESH_MODE:
+                return "MESH_MODE";
+            case SPHERE_MODE:
+                return "SPHERE_MODE";
+            default:
+                return "UNKNOWN_MODE(" + mode + ")";
+        }
+    }
+
     //*****Warning message Plugin permissions*******
     public const string pluginPermissionGrantWarningTitle = "Custom Code Plugin!!!";
     /// <summary>
@@ -95,6 +144,39 @@
 
 
     public const string pluginPermissionGrantWarningPart1InRoom = "The host has added a plugin: ";
+
+    // windowedModeSavedVariable is read at call time instead, since it can be reassigned.
+    private static readonly string[] preferenceKeys =
+    {
+        username, realname, aboutme, interests, timestamp,
+        chosenMicIndex, chosenMicName, micCalibrationValue,
+        chosenJitterBuffer, chosenBitrate, chosenSamplingRate, chosenFrameDuration,
+        chosenUpdateInterval, chosenAudioQualityPreset,
+        savedVoiceDetectThreshold, selfMuted
+    };
+
+    /// <summary>
+    /// Logs which player preference keys are stored on this device, never their values, and warns
+    /// when a value is still stored under legacyChosenSamplingRate, since it is ignored.
+    /// Call from the main thread.
+    /// </summary>
+    public static void LogPreferenceSnapshot()
+    {
+        StringBuilder builder = new StringBuilder(logPrefix + "Stored preference keys:");
+        builder.Append("\n  ").Append(windowedModeSavedVariable).Append(": ")
+            .Append(PlayerPrefs.HasKey(windowedModeSavedVariable) ? "set" : "missing");
+        foreach (string key in preferenceKeys)
+        {
+            builder.Append("\n  ").Append(key).Append(": ").Append(PlayerPrefs.HasKey(key) ? "set" : "missing");
+        }
+        Debug.Log(builder.ToString());
+
+        if (PlayerPrefs.HasKey(legacyChosenSamplingRate))
+        {
+            Debug.LogWarning(logPrefix + "A value is stored under the old key '" + legacyChosenSamplingRate
+                + "'; it is ignored, and '" + chosenSamplingRate + "' is read instead.");
+        }
+    }
     
 
 }
